A row series with no column names takes every column of the bound source, so a leading key or label column, or trailing totals, is charted as data. The only way around it is to spell out every wanted column by name, and assigning those names does not tell the chart to redraw.

Let a row series skip a number of leading columns and cap how many it takes, from code or at construction. Negative settings are rejected, named columns still win, and the defaults keep today's values. Any change to the column choice, including assigning the names, must raise Changed.

I start from what decides which columns a row series plots. `Count` has three answers: the length of `_columnNames` when names are set, `Parent.ColumnCount` when there is only a parent, and `base.Count` otherwise. The indexer follows the same split, asking the parent for a descriptor by name or by raw position. So without names the series is always the whole width of the source, starting at column zero.

That is rarely what a row-oriented table needs. A table with one row per product and one column per quarter nearly always carries something in front, such as a key or a label, and often a total at the end. The series has no means of stepping over either. The key becomes the first point, and a total dwarfs the quarters beside it.

Names do solve it today, but at a cost. The caller has to list each column, which defeats the purpose when the source gains columns over time, since a new quarter would then be missed until somebody extends the array. What people usually know is the shape of the table: the first column is not data, or only the next four are. That is a start and a limit, so I model it as exactly that, with `FirstColumn` and `ColumnLimit`.

An alternative is a list of excluded names. It would need the series to walk all descriptors and build a map from position to column, and that map would go stale whenever the source changes. A start and a limit need no stored state beyond two integers, and the translation is a single addition at read time. They also suit a property grid, where two numbers are easier to enter than a string array.

Take a source with the columns Id, Q1, Q2 and Q3, and a row holding 17, 5, 8 and 6. Under the present lines `Count` returns 4 and position 0 asks for descriptor 0, so the points are 17, 5, 8, 6. With `FirstColumn` at 1, `Count` becomes 4 minus 1, which is 3, and position 0 asks for descriptor 1. The points are then 5, 8, 6, and the key is gone.

If `ColumnLimit` is also set to 2, the available 3 columns are cut to 2, and the points are 5 and 8. Position 2 is now outside the series even though the source still has Q3 there. The indexer must agree with `Count` on this, so it treats such a position as having no column and leaves `pd` null. The comment just below already says that an unknown column falls back to the base value, so the existing route covers it without a new kind of failure.

For the limit I need a value that means no limit. Zero is the natural one: a series capped at no columns at all would be pointless, and an integer field starts at zero, so the parameterless constructor needs nothing extra. It also lets both properties carry `DefaultValue(0)`, which should keep a designer from writing them out for series that never use them. With both at zero, `Count` yields the parent's column count and the lookup is by the unchanged position, so existing series see the same points.

A start beyond the end of the source needs care. With `FirstColumn` at 6 on a four-column source, plain subtraction gives minus 2, and a negative count is likely to upset whatever loops over or allocates from it. Clamping to zero makes the series simply empty. I don't want the setter to reject such a start, because the series may well be configured before it has a parent, or the source may be replaced later by a wider one.

Negative settings are different, since they can never make sense. The constructor's comment notes that it goes through the `RowIndex` property so negative rows are rejected, and I follow the same idea: both new setters throw `ArgumentOutOfRangeException`, and the new constructor assigns through the properties rather than the fields. That constructor chains to the existing three-argument one, which keeps its signature, so present callers are unaffected.

When names are set, I let them win outright and ignore the start and limit. Applying the start to the name array as well would be possible, but somebody who lists names has already said precisely what they want, and dropping the first of them would be surprising. It also keeps the named branch of both `Count` and the indexer as it is. The documentation on the new properties states this, so the priority isn't something to be discovered by trial.

Then there is notification. Setting `RowIndex` raises Changed when the value differs, and the new properties should do likewise, because either one alters what is drawn. `ColumnNames` is the odd one out: its setter only stores the array, and its comment admits that the chart is not invalidated. Leaving it so would mean that two of the three ways of choosing columns redraw and the third does not, so I bring it in line and replace that comment.

For the names I raise Changed on every assignment instead of comparing first. Comparing arrays with the inequality operator only looks at the reference, so a caller who alters an element and assigns the same array back would get no redraw. One extra notification is cheap by comparison. The consequence to watch is a Changed handler that itself assigns `ColumnNames`, which would now re-enter. That would be an odd thing to write, but it still has to be checked in the code that subscribes.

The clamp for negative positions stays as it is, but its meaning shifts slightly. Position minus 1 becomes 0, and 0 now leads to the column at `FirstColumn`, not to the first column of the source. That is the right result, since a clamped read should stay inside the series, so I only sharpen the comment. An unbound series returns before any of this, so its own stored values are not shifted by the start.

Tests should pin the four-column example with a start of 1, then with a limit of 2 added, checking `Count` and each value together so that the two cannot drift apart. A start past the end should give a count of 0, and a limit larger than the remaining columns should give just those columns. Further cases are names overriding both settings, negative values throwing from the setters and the constructor, and Changed firing once for each differing start or limit, not at all for an equal one, and on every assignment of names.

@@ -5,7 +5,9 @@
 	using System.Drawing;
 
 	/// <summary>
-	/// Represents a series of values histogram by row
+	/// Represents a series of values histogram by row.
+	/// The values come from the columns listed in <see cref="ColumnNames"/> or, without names, from
+	/// the columns selected by <see cref="FirstColumn"/> and <see cref="ColumnLimit"/>.
 	/// </summary>
 	public class SeriesByRow : Series
 	{
@@ -27,7 +29,25 @@
 			// Goes through the property so negative rows are rejected.
 			RowIndex = rowIndex;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SeriesByRow"/> class that uses only a part of the columns.
+		/// </summary>
+		/// <param name="color">The color.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="rowIndex">Index of the row.</param>
+		/// <param name="firstColumn">Index of the first column to use.</param>
+		/// <param name="columnLimit">The maximum number of columns to use, or zero for no limit.</param>
+		public SeriesByRow(Color color, string name, int rowIndex, int firstColumn, int columnLimit) : this(color, name, rowIndex)
+		{
+			// Goes through the properties so negative values are rejected.
+			FirstColumn = firstColumn;
+			ColumnLimit = columnLimit;
+		}
+
 		private int _rowIndex;
+		private int _firstColumn;
+		private int _columnLimit;
 		private string[] _columnNames;
 
 		/// <summary>
@@ -56,6 +76,60 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the index of the first column of the bound source to use.
+		/// Ignored when <see cref="ColumnNames"/> is set.
+		/// </summary>
+		/// <value>The index of the first column.</value>
+		[DefaultValue(0)]
+		public int FirstColumn
+		{
+			get
+			{
+				return _firstColumn;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Must be positive or zero.");
+				}
+
+				if(_firstColumn != value)
+				{
+					_firstColumn = value;
+					OnChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of columns to use, counted from <see cref="FirstColumn"/>.
+		/// Ignored when <see cref="ColumnNames"/> is set.
+		/// </summary>
+		/// <value>The maximum number of columns, or zero for no limit.</value>
+		[DefaultValue(0)]
+		public int ColumnLimit
+		{
+			get
+			{
+				return _columnLimit;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Must be positive or zero.");
+				}
+
+				if(_columnLimit != value)
+				{
+					_columnLimit = value;
+					OnChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the names of columns.
 		/// </summary>
 		/// <value>The names of columns.</value>
@@ -67,9 +141,10 @@
 			}
 			set
 			{
-				// Setting column names does not raise Changed, so the chart is not invalidated by
-				// it.
+				// Raised on every assignment, because the same array may come back with other
+				// names in it.
 				_columnNames = value;
+				OnChanged(EventArgs.Empty);
 			}
 		}
 
@@ -82,14 +157,16 @@
 		{
 			get
 			{
-				// Named columns take priority over all columns of the bound source.
+				// Named columns take priority over the first column and the column limit.
 				if(_columnNames != null)
 				{
 					return _columnNames.Length;
 				}
 				else if(Parent != null)
 				{
-					return Parent.ColumnCount;
+					// A first column past the end of the source leaves the series empty.
+					int available = Math.Max(0, Parent.ColumnCount - _firstColumn);
+					return _columnLimit > 0 ? Math.Min(available, _columnLimit) : available;
 				}
 				return base.Count;
 			}
@@ -108,7 +185,8 @@
 					return base[index];
 				}
 
-				// Negative indexes are clamped to the first column.
+				// Negative indexes are clamped to the first column of the series, which is not
+				// necessarily the first column of the bound source.
 				if(index < 0)
 				{
 					index = 0;
@@ -119,9 +197,15 @@
 				{
 					pd = Parent.GetDescriptor(_columnNames[index]);
 				}
+				else if(_columnLimit > 0 && index >= _columnLimit)
+				{
+					// Past the limit there is no column, even if the bound source has more.
+					pd = null;
+				}
 				else
 				{
-					pd = Parent.GetDescriptor(index);
+					// Positions in the series count from the first column in use.
+					pd = Parent.GetDescriptor(_firstColumn + index);
 				}
 				// An unknown column, a missing row or no parent makes it fall back to the base
 				// value.
